The methods in UtilitySkia that place a glyph or an SVG icon move the canvas, and for SVG also scale it, and leave it that way when they return. Anything drawn on the same canvas afterwards lands in the wrong place, and a second icon can miss the surface entirely. Each of these methods should hand the canvas back with the transform it had on entry, so that several glyphs and other drawing can share one canvas. What each method paints from a given starting canvas must stay the same, as must the public signatures.

The problem is written down in the file's own comments. The header says that most drawing methods translate the canvas without restoring it, and the comment inside the stream overload of DrawPictureSvg says the transform stays on the canvas after return. That is harmless while one call is the last thing to touch the canvas. It becomes wrong as soon as a view wants an icon with something drawn over it, or two marks on one surface.

The SVG path shows it most sharply. Take a 200x100 canvas and a 24x24 view box starting at the origin. The scale is 100/24, about 4.17, and the three transform calls put the view box corner at (50, 0). After the method returns, a caller who draws at (10, 10) hits roughly (91.7, 41.7) on the surface. A second identical icon is scaled twice, to about 417 units wide, with its centre near x 467. It starts at about x 258, outside a surface that is 200 wide, so nothing of it shows.

The alarm glyphs only translate, so their drift is smaller but no less wrong. On the same 200x100 canvas nSize is 85 and the offset is (57.5, 7.5). If I draw the Normal glyph and then the Attention glyph, the second square has its corner at (115, 15) instead of (57.5, 7.5). It ends exactly at x 200 and y 100, and the outer half of its 8.5 stroke is cut off on the right and at the bottom. When each call restores the canvas, both squares start at (57.5, 7.5).

The remedy is the canvas's own save stack: save before the first transform and restore after the last draw. The alternative is to leave the methods alone and have each caller wrap its calls. That puts the duty on code that has no reason to know a status glyph moves the origin, and every new caller could forget it. The method that makes the change is the right one to undo it.

I also considered applying the inverse translation at the end. For the glyphs that would nearly work, but it leaves floating-point residue, and the SVG path would need its scale inverted as well. Save and Restore bring back the exact earlier matrix, including any transform the caller had set before calling, which matters because a caller may already have positioned its own cell.

The glyph methods all start by working out nSize, nLeft and nTop and then calling Translate. Adding a save to every copy would spread one rule over many places. I prefer a single private helper, BeginGlyph, which computes the frame, saves the canvas, moves the origin and returns the side length. The existing comment about the 85% square and the unclipped outline belongs on that helper, since that is where the frame is now decided. I extend it to say that the caller owes a Restore.

The Undetermined, Normal, Caution and Critical methods are a larger repetition. Each draws three stacked rects of nSize/3 with the same black outline, and they differ only in fill colors. If I only inserted the save and restore there, I would be maintaining four copies of one drawing for the sake of a few color assignments. So the body of the Undetermined method becomes a private routine that takes a top, middle and bottom color, and the four public methods each state their colors in one call.

The color sets come straight from the present code. Undetermined is white, white, white. Normal is white, white, green. Caution is white, yellow, green. Critical is red, yellow, green. The shared routine keeps the same order of work: fill a band, outline it, then move on. That order is visible in the result, because the next band's fill covers the lower half of the stroke on the shared edge before that edge is outlined again.

I keep the band bounds as the expressions that already stand there: nSize / 3, nSize * 2 / 3 and nSize. A loop that computes nSize * (i + 1) / 3 looks tidier, but for the last band it multiplies and divides by three, which in float need not return exactly nSize. The gain is a few lines, and the cost is a possible tiny change at the bottom edge, so the explicit form stays. For nSize 85 the edges remain at 0, about 28.3, about 56.7 and 85.

None and Attention keep bodies of their own, since one is a single gray-outlined square and the other has two red marks inside a square. They only take their frame from BeginGlyph and restore at the end. DrawColorRadio and the DrawEditMode overload that takes an SKImageInfo get the same treatment. Their circles use nSize / 2 and nSize / 3.5f as before, and their color rules for white are untouched.

The save and restore have to balance on every path. In the stream overload of DrawPictureSvg the save comes after the stream has been loaded and the scale computed, so a null stream or a failed load never leaves an extra entry on the stack. The glyph methods have no early return between BeginGlyph and Restore. I don't wrap the drawing in try and finally: if a draw call throws, that paint is lost anyway, and the rest of this code doesn't guard drawing calls like that either.

One difference is visible to callers, and it is the one intended: after a call the origin is where the caller left it. Code that draws a glyph and then deliberately uses the shifted origin would now draw elsewhere. I know that RouteHierPage calls several of the alarm methods directly and PointPageViewHeader calls DrawExpendedView and DrawEditMode. Those calls still compile and still paint the same picture. Whether anything draws afterwards while counting on the offset still has to be checked, though it is unlikely, since the offset is never returned to the caller.

The comments need care, because several become false. The header must say that the transform is restored, and the SVG comment must lose its last sentence. The remark in the Normal method about the paint staying green for later draws goes away together with the code it describes. The color layout of each band glyph is still worth a short comment beside its call, because the argument order of top, middle, bottom is easy to misread.

A test should pin two things. First, for each public drawing method, TotalMatrix and SaveCount on the canvas are the same after the call as before, both from an identity canvas and from one already translated and scaled. Second, the pixels: on a 200x100 bitmap, the band centres at x 100 and y of about 21.7, 50 and 78.3 should read white, yellow and green for Caution and red, yellow and green for Critical. Drawing two glyphs in a row should then give the same bitmap as drawing only the second, since both use the same opaque square frame.

@@ -4,9 +4,9 @@
  * DrawPictureSvg overloads open that resource as a stream, and the Stream overload fits the
  * picture into the canvas. Alarm status glyphs are drawn directly as three stacked bands or a
  * marked square, chosen by DrawAlarmStatus from a status Guid, and color radio and edit-mode marks
- * are drawn as circles. Most drawing methods translate (and for SVG also scale) the canvas without
- * restoring it, and the SKPaintSurfaceEventArgs overloads clear the surface first, so a missing
- * resource leaves it blank.
+ * are drawn as circles. Methods that translate (and for SVG also scale) the canvas restore it
+ * before they return, so several glyphs can share one canvas. The SKPaintSurfaceEventArgs overloads
+ * clear the surface first, so a missing resource leaves it blank.
  */
 using System;
 using System.IO;
@@ -49,13 +49,15 @@
 
 				// The transforms apply to drawn points in reverse order: the view box centre moves
 				// to the origin, is scaled, and then moves to the canvas centre. Swapping the
-				// translates would scale the offset as well. The transform stays on the canvas
-				// after return.
+				// translates would scale the offset as well. Save and Restore keep the transform
+				// from reaching whatever the caller draws next.
+				oCanvas.Save();
 				oCanvas.Translate(oInfo.Width / 2f, oInfo.Height / 2f);
 				oCanvas.Scale(scale);
 				oCanvas.Translate(-viewBox.MidX, -viewBox.MidY);
 
 				oCanvas.DrawPicture(oSvg.Picture);
+				oCanvas.Restore();
 			}
 		}
 
@@ -297,16 +299,28 @@
         /// Every alarm glyph uses the same frame: a centred square 85% of the shorter side. For a
         /// 200x100 canvas, nSize is 85, the offset is (57.5, 7.5) and the stroke is 8.5 wide. Half
         /// the stroke (4.25) falls outside the square but inside the 7.5 margin, so the outline
-        /// isn't clipped.
+        /// isn't clipped. The color radio and edit-mode marks use this frame too. The canvas is
+        /// saved, its origin moves to the frame's corner, and nSize is returned. The caller must
+        /// call Restore once the glyph is drawn.
+        /// </summary>
+        private static float BeginGlyph(SKImageInfo oInfo, SKCanvas oCanvas)
+        {
+            float nSize = oInfo.Width > oInfo.Height ? oInfo.Height * 0.85f : oInfo.Width * 0.85f;
+            float nLeft = (oInfo.Width - nSize) / 2;
+            float nTop = (oInfo.Height - nSize) / 2;
+            oCanvas.Save();
+            oCanvas.Translate(nLeft, nTop);
+            return nSize;
+        }
+
+        /// <summary>
+        /// Draws a single square over the whole frame, without bands or marks.
         /// </summary>
         public static void DrawAlarmStatusNone(SKImageInfo oInfo, SKCanvas oCanvas)
         {
-            float nSize = oInfo.Width > oInfo.Height ? oInfo.Height * 0.85f : oInfo.Width * 0.85f;
+            float nSize = BeginGlyph(oInfo, oCanvas);
             SKPaint oBk = new SKPaint() { Style = SKPaintStyle.Stroke, Color = Color.LightGray.ToSKColor(), StrokeWidth = nSize * 0.1f };
             SKPaint oFore = new SKPaint() { Style = SKPaintStyle.Fill, Color = Color.White.ToSKColor(), StrokeWidth = nSize * 0.1f };
-            float nLeft = (oInfo.Width - nSize) / 2;
-            float nTop = (oInfo.Height - nSize) / 2;
-            oCanvas.Translate(nLeft, nTop);
 
             var oViewBox = new SKRect(0, 0, nSize, nSize);
 
@@ -315,137 +329,73 @@
             // The fill is drawn first so the outline is painted on top of it. This glyph is one
             // white square with a light gray outline, while the other glyphs use black outlines.
             oCanvas.DrawRect(oViewBox, oBk);
+            oCanvas.Restore();
+        }
+
+        /// <summary>
+        /// Draws the three stacked bands shared by the Undetermined, Normal, Caution and Critical
+        /// glyphs, which differ only in the fill colors passed here.
+        /// </summary>
+        private static void DrawAlarmStatusBands(SKImageInfo oInfo, SKCanvas oCanvas, Color crTop, Color crMiddle, Color crBottom)
+        {
+            float nSize = BeginGlyph(oInfo, oCanvas);
+            SKPaint oBk = new SKPaint() { Style = SKPaintStyle.Stroke, Color = Color.Black.ToSKColor(), StrokeWidth = nSize * 0.1f };
+            SKPaint oFore = new SKPaint() { Style = SKPaintStyle.Fill, Color = crTop.ToSKColor(), StrokeWidth = nSize * 0.1f };
+
+            // Draws three equal bands of nSize/3, each with a black outline. One rect is
+            // reused by moving its Top and Bottom, and outlines overlap on shared edges.
+            var oViewBox = new SKRect(0, 0, nSize, nSize / 3);
+
+            //  Top, middle and bottom band
+            oViewBox.Top = 0;
+            oViewBox.Bottom = nSize / 3;
+            oCanvas.DrawRect(oViewBox, oFore);
+            oCanvas.DrawRect(oViewBox, oBk);
+
+            oViewBox.Top = nSize / 3;
+            oViewBox.Bottom = nSize * 2 / 3;
+            oFore.Color = crMiddle.ToSKColor();
+            oCanvas.DrawRect(oViewBox, oFore);
+            oCanvas.DrawRect(oViewBox, oBk);
+
+            oViewBox.Top = nSize * 2 / 3;
+            oViewBox.Bottom = nSize;
+            oFore.Color = crBottom.ToSKColor();
+            oCanvas.DrawRect(oViewBox, oFore);
+            oCanvas.DrawRect(oViewBox, oBk);
+            oCanvas.Restore();
         }
 
         public static void DrawAlarmStatusUndetermined(SKImageInfo oInfo, SKCanvas oCanvas)
         {
-            float nSize = oInfo.Width > oInfo.Height ? oInfo.Height * 0.85f : oInfo.Width * 0.85f;
+            // All three bands are white.
+            DrawAlarmStatusBands(oInfo, oCanvas, Color.White, Color.White, Color.White);
+        }
+
+        public static void DrawAlarmStatusNormal(SKImageInfo oInfo, SKCanvas oCanvas)
+        {
+            // Only the bottom band is green.
+            DrawAlarmStatusBands(oInfo, oCanvas, Color.White, Color.White, Color.Green);
+        }
+
+        public static void DrawAlarmStatusCaution(SKImageInfo oInfo, SKCanvas oCanvas)
+        {
+            // The middle band is yellow and the bottom band green, while the top band stays white.
+            DrawAlarmStatusBands(oInfo, oCanvas, Color.White, Color.Yellow, Color.Green);
+        }
+
+        public static void DrawAlarmStatusCritical(SKImageInfo oInfo, SKCanvas oCanvas)
+        {
+            // Critical fills all three bands: red on top, yellow in the middle and green at the
+            // bottom.
+            DrawAlarmStatusBands(oInfo, oCanvas, Color.Red, Color.Yellow, Color.Green);
+        }
+
+        public static void DrawAlarmStatusAttention(SKImageInfo oInfo, SKCanvas oCanvas)
+        {
+            float nSize = BeginGlyph(oInfo, oCanvas);
             SKPaint oBk = new SKPaint() { Style = SKPaintStyle.Stroke, Color = Color.Black.ToSKColor(), StrokeWidth = nSize * 0.1f };
             SKPaint oFore = new SKPaint() { Style = SKPaintStyle.Fill, Color = Color.White.ToSKColor(), StrokeWidth = nSize * 0.1f };
-            float nLeft = (oInfo.Width - nSize) / 2;
-            float nTop = (oInfo.Height - nSize) / 2;
-            oCanvas.Translate(nLeft, nTop);
-
-            // Draws three equal bands of nSize/3, all white with black outlines. One rect is
-            // reused by moving its Top and Bottom, and outlines overlap on shared edges.
-            var oViewBox = new SKRect(0, 0, nSize, nSize / 3);
-
-            //  Undetermined
-            oViewBox.Top = 0;
-            oViewBox.Bottom = nSize / 3;
-            oCanvas.DrawRect(oViewBox, oFore);
-            oCanvas.DrawRect(oViewBox, oBk);
-
-            oViewBox.Top = nSize / 3;
-            oViewBox.Bottom = nSize * 2 / 3;
-            oCanvas.DrawRect(oViewBox, oFore);
-            oCanvas.DrawRect(oViewBox, oBk);
-
-            oViewBox.Top = nSize * 2 / 3;
-            oViewBox.Bottom = nSize;
-            oCanvas.DrawRect(oViewBox, oFore);
-            oCanvas.DrawRect(oViewBox, oBk);
-        }
-
-        public static void DrawAlarmStatusNormal(SKImageInfo oInfo, SKCanvas oCanvas)
-        {
-            float nSize = oInfo.Width > oInfo.Height ? oInfo.Height * 0.85f : oInfo.Width * 0.85f;
-            SKPaint oBk = new SKPaint() { Style = SKPaintStyle.Stroke, Color = Color.Black.ToSKColor(), StrokeWidth = nSize * 0.1f };
-            SKPaint oFore = new SKPaint() { Style = SKPaintStyle.Fill, Color = Color.White.ToSKColor(), StrokeWidth = nSize * 0.1f };
-            float nLeft = (oInfo.Width - nSize) / 2;
-            float nTop = (oInfo.Height - nSize) / 2;
-            oCanvas.Translate(nLeft, nTop);
-
-            var oViewBox = new SKRect(0, 0, nSize, nSize / 3);
-
-            //  Normal
-            oViewBox.Top = 0;
-            oViewBox.Bottom = nSize / 3;
-            oCanvas.DrawRect(oViewBox, oFore);
-            oCanvas.DrawRect(oViewBox, oBk);
-
-            oViewBox.Top = nSize / 3;
-            oViewBox.Bottom = nSize * 2 / 3;
-            oCanvas.DrawRect(oViewBox, oFore);
-            oCanvas.DrawRect(oViewBox, oBk);
-
-            oViewBox.Top = nSize * 2 / 3;
-            oViewBox.Bottom = nSize;
-            // Only the bottom band turns green. The paint's color is changed in place, so it stays
-            // green for any later draw in this method.
-            oFore.Color = Color.Green.ToSKColor();
-            oCanvas.DrawRect(oViewBox, oFore);
-            oCanvas.DrawRect(oViewBox, oBk);
-        }
-
-        public static void DrawAlarmStatusCaution(SKImageInfo oInfo, SKCanvas oCanvas)
-        {
-            float nSize = oInfo.Width > oInfo.Height ? oInfo.Height * 0.85f : oInfo.Width * 0.85f;
-            SKPaint oBk = new SKPaint() { Style = SKPaintStyle.Stroke, Color = Color.Black.ToSKColor(), StrokeWidth = nSize * 0.1f };
-            SKPaint oFore = new SKPaint() { Style = SKPaintStyle.Fill, Color = Color.White.ToSKColor(), StrokeWidth = nSize * 0.1f };
-            float nLeft = (oInfo.Width - nSize) / 2;
-            float nTop = (oInfo.Height - nSize) / 2;
-            oCanvas.Translate(nLeft, nTop);
-
-            // The rect starts as the top band, so the first draw needs no change to Top or Bottom.
-            var oViewBox = new SKRect(0, 0, nSize, nSize / 3);
-
-            //  Caution
-            oCanvas.DrawRect(oViewBox, oFore);
-            oCanvas.DrawRect(oViewBox, oBk);
-
-            oViewBox.Top = nSize / 3;
-            oViewBox.Bottom = nSize * 2 / 3;
-            // The middle band is yellow and the bottom band green, while the top band stays white.
-            oFore.Color = Color.Yellow.ToSKColor();
-            oCanvas.DrawRect(oViewBox, oFore);
-            oCanvas.DrawRect(oViewBox, oBk);
-
-            oViewBox.Top = nSize * 2 / 3;
-            oViewBox.Bottom = nSize;
-            oFore.Color = Color.Green.ToSKColor();
-            oCanvas.DrawRect(oViewBox, oFore);
-            oCanvas.DrawRect(oViewBox, oBk);
-        }
-
-        public static void DrawAlarmStatusCritical(SKImageInfo oInfo, SKCanvas oCanvas)
-        {
-            float nSize = oInfo.Width > oInfo.Height ? oInfo.Height * 0.85f : oInfo.Width * 0.85f;
-            SKPaint oBk = new SKPaint() { Style = SKPaintStyle.Stroke, Color = Color.Black.ToSKColor(), StrokeWidth = nSize * 0.1f };
-            SKPaint oFore = new SKPaint() { Style = SKPaintStyle.Fill, Color = Color.White.ToSKColor(), StrokeWidth = nSize * 0.1f };
-            float nLeft = (oInfo.Width - nSize) / 2;
-            float nTop = (oInfo.Height - nSize) / 2;
-            oCanvas.Translate(nLeft, nTop);
-            var oViewBox = new SKRect(0, 0, nSize, nSize / 3);
-
-            //  Critical
-            oFore.Color = Color.Red.ToSKColor();
-            // Critical fills all three bands: red on top, yellow in the middle and green at the
-            // bottom.
-            oCanvas.DrawRect(oViewBox, oFore);
-            oCanvas.DrawRect(oViewBox, oBk);
-
-            oViewBox.Top = nSize / 3;
-            oViewBox.Bottom = nSize * 2 / 3;
-            oFore.Color = Color.Yellow.ToSKColor();
-            oCanvas.DrawRect(oViewBox, oFore);
-            oCanvas.DrawRect(oViewBox, oBk);
-
-            oViewBox.Top = nSize * 2 / 3;
-            oViewBox.Bottom = nSize;
-            oFore.Color = Color.Green.ToSKColor();
-            oCanvas.DrawRect(oViewBox, oFore);
-            oCanvas.DrawRect(oViewBox, oBk);
-        }
-
-        public static void DrawAlarmStatusAttention(SKImageInfo oInfo, SKCanvas oCanvas)
-        {
-            float nSize = oInfo.Width > oInfo.Height ? oInfo.Height * 0.85f : oInfo.Width * 0.85f;
-            SKPaint oBk = new SKPaint() { Style = SKPaintStyle.Stroke, Color = Color.Black.ToSKColor(), StrokeWidth = nSize * 0.1f };
-            SKPaint oFore = new SKPaint() { Style = SKPaintStyle.Fill, Color = Color.White.ToSKColor(), StrokeWidth = nSize * 0.1f };
-            float nLeft = (oInfo.Width - nSize) / 2;
-            float nTop = (oInfo.Height - nSize) / 2;
-            oCanvas.Translate(nLeft, nTop);
             var oViewBox = new SKRect(0, 0, nSize, nSize);
 
             //  Attention
@@ -471,6 +421,7 @@
             oViewBox.Top = nSize * 0.8f;
             oViewBox.Bottom = nSize * 0.9f;
             oCanvas.DrawRect(oViewBox, oFore);
+            oCanvas.Restore();
         }
 
         /// <summary>
@@ -521,16 +472,14 @@
         /// </summary>
         public static void DrawColorRadio(SKImageInfo oInfo, SKCanvas oCanvas, Color crColor, bool bChecked)
         {
-            float nSize = oInfo.Width > oInfo.Height ? oInfo.Height * 0.85f : oInfo.Width * 0.85f;
+            float nSize = BeginGlyph(oInfo, oCanvas);
             SKPaint oBk = new SKPaint() { Style = SKPaintStyle.Stroke, Color = Color.White == crColor ? Color.WhiteSmoke.ToSKColor() : crColor.ToSKColor(), StrokeWidth = nSize * 0.1f };
             SKPaint oFore = new SKPaint() { Style = SKPaintStyle.Fill, Color = !bChecked ? Color.White.ToSKColor() : Color.White == crColor ? Color.WhiteSmoke.ToSKColor() : crColor.ToSKColor(), StrokeWidth = nSize * 0.1f };
-            float nLeft = (oInfo.Width - nSize) / 2;
-            float nTop = (oInfo.Height - nSize) / 2;
-            oCanvas.Translate(nLeft, nTop);
 
             //  Circle
             oCanvas.DrawCircle(nSize / 2, nSize / 2, nSize / 2, oFore);
             oCanvas.DrawCircle(nSize / 2, nSize / 2, nSize / 2, oBk);
+            oCanvas.Restore();
         }
 
         /// <summary>
@@ -550,16 +499,14 @@
         /// </summary>
         public static void DrawEditMode(SKImageInfo oInfo, SKCanvas oCanvas, Color crColor)
         {
-            float nSize = oInfo.Width > oInfo.Height ? oInfo.Height * 0.85f : oInfo.Width * 0.85f;
+            float nSize = BeginGlyph(oInfo, oCanvas);
             SKPaint oBk = new SKPaint() { Style = SKPaintStyle.Stroke, Color = Color.White == crColor ? Color.WhiteSmoke.ToSKColor() : crColor.ToSKColor(), StrokeWidth = nSize * 0.1f };
             SKPaint oFore = new SKPaint() { Style = SKPaintStyle.Fill, Color = Color.White == crColor ? Color.WhiteSmoke.ToSKColor() : crColor.ToSKColor(), StrokeWidth = nSize * 0.1f };
-            float nLeft = (oInfo.Width - nSize) / 2;
-            float nTop = (oInfo.Height - nSize) / 2;
-            oCanvas.Translate(nLeft, nTop);
 
             //  Circle
             oCanvas.DrawCircle(nSize / 2, nSize / 2, nSize / 3.5f, oFore);
             oCanvas.DrawCircle(nSize / 2, nSize / 2, nSize / 3.5f, oBk);
+            oCanvas.Restore();
         }
 
         /// <summary>
